A Kid cannot tell when its rope shot ends unless it polls every frame. It can only notice that IsHooked became true, or that TargetPoint and IsVisible were cleared. The rope should announce both outcomes: the hook catching its target, and the hook flying out of range and giving up. Then game code can react once, at that moment, without inspecting the rope's state.

Update flies the Hook toward TargetPoint and ends a shot in one of two ways. When the squared Kid-to-Hook distance exceeds the squared Chain.TotalLength, it clears TargetPoint and IsVisible and returns. When the Hook is at least as far from the Kid as the target is, it sets IsHooked, re-anchors HookToChain.A to the target and plays a cue. Neither path tells anyone. The Kid already checks NinjaRope.IsHooked, so callers work by polling. A miss is harder to spot, because afterwards the rope looks the same as one that was never shot.

I want two plain .NET events, Hooked and Missed, using EventHandler, which needs only the System import already at the top. Each is raised exactly where its branch ends. I prefer events to a public "last result" property, because a property still needs polling and someone has to reset it. I also prefer them to callbacks passed into Shoot, which would change a signature the Kid already calls. The raise uses the classic null check on the event field, which suits the older C# style of this code.

Each event fires at most once per shot. After a miss, TargetPoint is null, so later Updates go to the else branch. After a hook, IsHooked makes Update return at the top. Hooked is raised after the state is fully set and the cue has played. A handler that calls Unhook therefore sees a consistent rope, and Update does no more work after the raise. Missed is raised after the reset and just before the return, so the same holds there. Shoot finding no target raises nothing, because no shot was fired. Nothing else changes for existing callers. A test should check that each event fires once on the right frame, and that neither fires when Shoot finds no target.

Take a rope of length 200 and a Kid at (0, 0). A Hook at (210, 0) gives 44100 > 40000. Today the rope just resets quietly; with the change, Missed is raised once. With the target at (100, 0) and the Hook at (105, 10), 10000 <= 11125, so the Hook catches. Today only IsHooked turns true; with the change, Hooked is also raised that frame.

@@ -40,6 +40,17 @@
         public bool IsHooked { get; set; }
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// Raised from Update when the Hook reaches its target and the rope becomes anchored.
+        /// </summary>
+        public event EventHandler Hooked;
+
+        /// <summary>
+        /// Raised from Update when the Hook flies farther from the Kid than the rope's length and
+        /// the shot is abandoned.
+        /// </summary>
+        public event EventHandler Missed;
+
         public NinjaRope(Kid kid)
         {
             // 10 links of 20 give a TotalLength of 200, which bounds both the target search and
@@ -122,6 +133,10 @@
                     Hook.IgnoreGravity = false;
                     TargetPoint = null;
                     IsVisible = false;
+                    if (Missed != null)
+                    {
+                        Missed(this, EventArgs.Empty);
+                    }
                     return;
                 }
                 
@@ -152,6 +167,11 @@
                     HookToChain.Influence = TargetPoint.IsFixed ? InfluenceMode.Both : InfluenceMode.From;
 
                     Kid.Scene.Game.SoundManager.GetCue("Rebrammerlysekrone").Play();
+
+                    if (Hooked != null)
+                    {
+                        Hooked(this, EventArgs.Empty);
+                    }
                 }
             }
             else
